The car location details page treats a picture as present as soon as a source is assigned, even when that picture cannot be loaded. A damaged or missing photo therefore leaves an empty image area while the page still answers that it has an image, and code driving the page gets no word of the failure from it. The page should let its users subscribe to a failed picture load, and should stop reporting an image once the current one has failed. Pictures that load, or are still loading, must be reported as they are today.

The question HasCarImage answers today is narrower than its name suggests. It returns true whenever CarImage.Source is not null, and SetCarImage does nothing but assign the bitmap it is given. Assigning a source and managing to show it are different things on this platform: the image control loads and decodes after the assignment and reports the outcome through its ImageOpened and ImageFailed events. Nothing in these members listens for either one, so a failed load leaves the answer unchanged.

Take a BitmapImage whose UriSource points at a photo that no longer exists. SetCarImage assigns it, the load fails, and the source object stays attached to the control. HasCarImage evaluates a non-null source and returns true, although the user sees nothing. The presenter probably uses that answer to choose between showing the picture and offering to take a new one, in which case the user is sent to an empty picture. That is an inference about the presenter, but the wrong answer itself follows directly from the comparison.

There are two needs, then: an answer that accounts for failure, and a signal when failure happens. For the signal I follow the pattern the page already uses for its clear buttons, an event whose add and remove accessors forward to the control. CarImageLoadFailed forwards to CarImage.ImageFailed with the control's own ExceptionRoutedEventArgs, so a subscriber also receives the error. A separate event raised by the page would need its own invocation code and would add nothing.

For the answer, the obvious choice is a boolean that is set on failure and reset in SetCarImage. I don't like it, because SetCarImage may not be the only way a source arrives. The image control is one of the bound controls that receive the model as data context, so its Source may well come from a binding too, and a boolean set for one picture would then condemn the next bound one. Remembering which source failed avoids this: failedCarImageSource holds the object, and HasCarImage compares the current source with it. A different source simply does not match.

With the missing photo, call it bitmap A, the new lines behave like this. Right after SetCarImage(A) the remembered source is null, so HasCarImage returns true, just as it does now while loading is under way. When ImageFailed arrives, OnCarImageFailed stores A. From then on the current source equals the failed one and HasCarImage returns false. If bitmap B is set next, the remembered failure is dropped, B is non-null and does not match, and the answer is true again. A null source still gives false through the first half of the condition.

Setting the same bitmap twice needs some care. If SetCarImage always forgot the failure, passing A again would make the page claim an image, although assigning an unchanged source probably starts no new load and so brings no second failure. I therefore forget the failure only when the bitmap passed differs from the failed one. If a caller has given A fresh content in the meantime, ImageOpened reports the success and OnCarImageOpened clears the mark.

ImageOpened also covers an awkward ordering. The failure event does not say which source it concerns, so a late failure from an earlier picture could be recorded against the one that has just replaced it. When the newer picture then opens, the handler clears the mark and the answer is right again. I can't rule out a brief wrong answer in between, but it corrects itself, and it would take a replacement made while the earlier load was still pending.

ClearCarImage should forget the failure as well. The result of HasCarImage would be false without that, because the source is null, but the field would keep the failed bitmap alive, and setting that same bitmap again later would count as already failed. Resetting the field after the source is detached settles both. A failure that arrives after clearing stores CarImage.Source, which is null by then, so it leaves no mark, though subscribers to the event would still be told about it.

The order of subscription matters. The page attaches its own handlers in the constructor, straight after InitializeComponent, so they come before any handler a caller adds through CarImageLoadFailed. A subscriber that calls HasCarImage from inside its handler therefore already gets false and need not wait for a later moment. The handlers belong to a control the page itself owns, so they don't extend the page's lifetime and need no detaching.

The field is typed as ImageSource because that is the type of Image.Source, and a bound source need not be a BitmapImage. That calls for the System.Windows.Media namespace. The comment at the top of the file lists where events are forwarded and what the image members test, so it has to mention the image and the failure. If the presenter works through an interface, the new event probably has to be declared there before it can subscribe; that still has to be checked. The corrected HasCarImage answer needs no such step, since its signature is unchanged.

A test on the device or emulator should pin down the transitions rather than the wiring. An unreachable picture gives true before the failure and false from within the failure handler onwards; a good picture set afterwards gives true; clearing gives false. Setting the failed bitmap a second time without reloading it should stay false. A picture that loads normally should never give anything but true until it is cleared or replaced by null.

@@ -1,7 +1,8 @@
 /*
  * Exposes the car location details page to its presenter. Its events are forwarded to the note
- * text box, the two clear buttons and the image container. Model makes one MyCarLocationModel the
- * data context of the bound controls. The image members set, clear and test the displayed bitmap.
+ * text box, the two clear buttons, the image container and the image itself. Model makes one
+ * MyCarLocationModel the data context of the bound controls. The image members set, clear and test
+ * the displayed bitmap; a bitmap that failed to load does not count as an image.
  */
 using Drive.Common;
 using Drive.Entities;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Drive.Pages
@@ -56,6 +58,16 @@
             remove { BtnClearImage.Click -= value; }
         }
 
+        /// <summary>
+        /// Raised when the car image could not be loaded or decoded. HasCarImage already returns
+        /// false for the failed image when the handlers run.
+        /// </summary>
+        public event EventHandler<ExceptionRoutedEventArgs> CarImageLoadFailed
+        {
+            add { CarImage.ImageFailed += value; }
+            remove { CarImage.ImageFailed -= value; }
+        }
+
         public string CarNote
         {
             // Read-only; returns whatever text the note box holds at the moment of the call.
@@ -73,13 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// The image source that last failed to load, or null. The source itself is kept rather
+        /// than a flag, so that a failure never counts against a different image.
+        /// </summary>
+        private ImageSource failedCarImageSource;
+
         public MyCarLocationDetailsPage()
         {
             InitializeComponent();
+
+            // Attached before any outside handler can be, so the failure is recorded by the time
+            // the subscribers of CarImageLoadFailed are called.
+            CarImage.ImageFailed += OnCarImageFailed;
+            CarImage.ImageOpened += OnCarImageOpened;
         }
 
         public void SetCarImage(BitmapImage img)
         {
+            // Setting the failed bitmap once more does not make it loadable, so only a different
+            // one drops the recorded failure.
+            if (img != failedCarImageSource)
+            {
+                failedCarImageSource = null;
+            }
             CarImage.Source = img;
         }
 
@@ -94,12 +123,28 @@
                 image.UriSource = null;
             }
             CarImage.Source = null;
+            failedCarImageSource = null;
         }
 
         public bool HasCarImage()
         {
-            // True for any non-null source; SetCarImage(null) makes this false.
-            return CarImage.Source != null;
+            // True for any non-null source that has not failed to load, including one that is
+            // still loading; SetCarImage(null) makes this false.
+            var source = CarImage.Source;
+            return source != null && source != failedCarImageSource;
+        }
+
+        private void OnCarImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // After ClearCarImage the source is null, so a late failure records nothing.
+            failedCarImageSource = CarImage.Source;
+        }
+
+        private void OnCarImageOpened(object sender, RoutedEventArgs e)
+        {
+            // The current image is displayed after all, for example because its bitmap was given
+            // new content or because the recorded failure belonged to the image before it.
+            failedCarImageSource = null;
         }
     }
 }
